The computer player is always held to its own fog of war: healing spots and enemy units outside its sight never reach its planning, and nothing can change that. This leaves no room for a tougher opponent, or for one that merely knows where the healing is. Whoever sets up a player's AI view should be able to lift the fog for healing spots, for enemy units, or for both, and to read that choice back afterwards. Hidden units must stay unreported whatever is chosen, and a view set up without a choice must behave exactly as today.

Both queries on PlayerPerspective end in the same test. Boons asks `Game.Map.Visibility.GetLayer( _team ).IsVisible( mapObject.Position )` before it reports anything, and Enemies asks the same about `unit.Placement.Position`. The constructor takes only a game and a team, so the fog rule is fixed at the moment the object is built. If I want an opponent with better information, there is no place to say so short of altering the rule for every computer player at once.

This class is the right home for the choice, because it decides what the AI is allowed to know. TargetAcquisition loops over both Enemies and Boons, and PlayerAgent loops over Enemies, so anything the perspective reports flows into them without those consumers learning about a new setting. Putting the choice in the consumers instead would mean each of them repeating the visibility question, and they could easily end up disagreeing about it.

A single boolean is the obvious first idea, but it ties together two quite different advantages. Knowing where healing is resembles what an experienced human remembers about a map, while knowing where every enemy stands is a much stronger benefit. I want to grant one without the other, so I go for a small flags enum, FogExemptions, with None, Boons, Enemies and All. It also reads better where the object is created than a bare `true` would. I nest it in the class, since it only has meaning for this perspective, and PlayerOrder.ActionType already shows that nested enums are at home in this code.

The setting goes in through the constructor as an optional last argument that defaults to None, and it is kept in a readonly field. AiManager creates the perspective with just the game and the team, so that call still compiles and gets the fogged view it gets now. I prefer this to a settable property: a view that changes its knowledge halfway through planning could give two loops in the same turn different answers. A read-only property, ExemptFromFog, lets other code find out which advantage a given player has.

The test itself belongs in one private helper, IgnoresFog, which masks the stored value with the kind being asked about. In Boons it stands in front of the visibility question, joined by a logical or. With None the mask yields zero, the helper returns false, and the outcome rests on IsVisible just as it does now. With the flag set, the visibility layer is not consulted at all for that object. The EnterActions check before it and the loop over HealUnit actions after it keep their roles, so lifting the fog changes which positions qualify and not what counts as a boon.

Enemies needs more care because its condition is a chain of ands. The fog exemption must sit in its own parentheses with the visibility test; otherwise the or would let every visible unit on the map through, friendly or hidden. Written correctly, IsEnemy and IsHidden still have to pass before fog is even considered. I keep the hidden check in force deliberately: being hidden is a separate rule from being out of sight, and an AI that sees through both would make hiding pointless against it.

Take a perspective for team 1 and an enemy unit that is not hidden but stands on a hex that team 1's layer reports as not visible. Today IsEnemy is true, the hidden check passes, IsVisible is false, and the unit is dropped. With FogExemptions.Enemies the mask is 2 & 2, which is 2 and therefore not zero, so the parenthesised part is true and the unit is yielded. If the same unit is hidden, it is dropped both today and with All.

For boons, take an object out of sight whose combined enter actions include two HealUnit entries. At present it gives no results, because the visibility test fails. With Boons or All it gives two HealBoon entries, the same count that a visible object of that kind gives already. With only Enemies set the mask is 2 & 1, which is 0, so the boon stays invisible. That independence is the reason for having separate bits, and it deserves to be checked on its own.

The comments have to follow. The Boons summary says objects outside the team's visibility are never reported, and the Enemies summary says the AI only reacts to what the player could see. Both become false once an exemption is granted, so I reword them to state the fog rule together with its exception. The Enemies text also spells out that hidden units are excluded regardless. The Flags attribute needs the System namespace, which brings in one more using directive.

One thing remains to be checked outside this class before anybody switches the enemy exemption on. The AI may now plan against a unit its player cannot see, and order handling probably has its own opinion on whether such a target is legal. Moving towards it should be harmless, but an attack order might be refused. As no existing caller asks for an exemption, this does not affect current games.

A test should pin down the default first: with two constructor arguments, ExemptFromFog is None, and out-of-sight boons and enemies are absent. Then each flag alone should reveal its own kind and leave the other fogged, and All should reveal both. The last case is a hidden enemy under All, which must still be missing, together with a unit of the player's own team, which must never appear among the enemies. Those two would catch a misplaced parenthesis at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.BW.Game.Core.Actions;
@@ -10,24 +11,71 @@
 {
 	/// <summary>
 	/// Manages AI for a single player during a given turn. Maintains
-	/// a model of that player's data.
+	/// a model of that player's data. The player's fog of war applies to that model,
+	/// except for what is exempted from it on construction.
 	/// </summary>
 	public class PlayerPerspective : AiPerspective
 	{
+		/// <summary>
+		/// Kinds of information an AI player may be given in spite of the fog of war.
+		/// </summary>
+		[Flags]
+		public enum FogExemptions
+		{
+			/// <summary>
+			/// The AI knows only what its player could see.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Boons are known wherever they are on the map.
+			/// </summary>
+			Boons = 1,
+
+			/// <summary>
+			/// Enemies are known wherever they are on the map, unless they are hidden.
+			/// </summary>
+			Enemies = 2,
+
+			/// <summary>
+			/// The fog of war is lifted for both boons and enemies.
+			/// </summary>
+			All = Boons | Enemies
+		}
+
 		/// <summary>
 		/// Player index used to pick the visibility layer and to decide who counts as an enemy.
 		/// </summary>
 		private readonly int _team;
 
-		public PlayerPerspective( Game.GameInstance context, int team )
+		private readonly FogExemptions _fogExemptions;
+
+		/// <param name="context">The game this perspective looks at</param>
+		/// <param name="team">The player whose view is modelled</param>
+		/// <param name="fogExemptions">What the AI may know about outside of its player's visibility</param>
+		public PlayerPerspective( Game.GameInstance context, int team, FogExemptions fogExemptions = FogExemptions.None )
 			: base( context )
 		{
 			_team = team;
+			_fogExemptions = fogExemptions;
 		}
 
 		public int Team
 		{
 			get { return _team; }
+		}
+
+		/// <summary>
+		/// What this perspective reports regardless of the fog of war.
+		/// </summary>
+		public FogExemptions ExemptFromFog
+		{
+			get { return _fogExemptions; }
+		}
+
+		private bool IgnoresFog( FogExemptions kind )
+		{
+			return ( _fogExemptions & kind ) != 0;
 		}
 
 		public void DoEndTurn()
@@ -40,7 +88,8 @@
 
 		/// <summary>
 		/// Yields one HealBoon per HealUnit enter action, so an object with two heal actions
-		/// appears twice; objects outside this team's visibility are never reported.
+		/// appears twice; objects outside this team's visibility are only reported if boons
+		/// are exempt from the fog of war.
 		/// </summary>
 		public IEnumerable<Boon> Boons
 		{
@@ -50,8 +99,8 @@
 				{
 					// if this is a boon (or potentially one)
 					if( mapObject.Template.EnterActions != null )
-					// but only if its visible!
-					if( Game.Map.Visibility.GetLayer( _team ).IsVisible( mapObject.Position ) )
+					// but only if its visible, or the fog is lifted for boons!
+					if( IgnoresFog( FogExemptions.Boons ) || Game.Map.Visibility.GetLayer( _team ).IsVisible( mapObject.Position ) )
 					foreach( var healAction in mapObject.CombinedEnterActions.OfType<HealUnit>() )
 					yield return new HealBoon( mapObject.Position, healAction );
 				}
@@ -59,15 +108,17 @@
 		}
 
 		/// <summary>
-		/// Excludes hidden units and units outside this team's visibility layer, so the AI only
-		/// reacts to what the player could see.
+		/// Excludes units outside this team's visibility layer, so the AI only reacts to what
+		/// the player could see, unless enemies are exempt from the fog of war. Hidden units
+		/// are excluded in either case.
 		/// </summary>
 		public IEnumerable<Unit> Enemies
 		{
 			get
 			{
 				foreach( var unit in Game.Units.GetUnitsOnMap() )
-				if( unit.IsEnemy( _team ) && !unit.IsHidden && Game.Map.Visibility.GetLayer( _team ).IsVisible( unit.Placement.Position ) )
+				if( unit.IsEnemy( _team ) && !unit.IsHidden
+					&& ( IgnoresFog( FogExemptions.Enemies ) || Game.Map.Visibility.GetLayer( _team ).IsVisible( unit.Placement.Position ) ) )
 					yield return unit;
 			}
 		}
